The engineer record keeps the picture value from the payload's "eng_pic" key exactly as received. Every screen that shows an engineer's photo therefore has to work out for itself whether a picture exists and how to turn the text into something an image control can load. Some values may be relative paths that need the service's base address, and a blank value means there is no photo.

The record itself should answer two questions: whether the engineer has a picture, and what its absolute address is, given a base. It must not change how the record is read from or written to JSON.

Today `EngineerInfo` is a plain bag of properties bound to payload keys. `ImageUrl` is tied to "eng_pic" and its accessors only read and write `imageUrl`. The header comment says so: properties store and return their backing fields, with no checks or conversion. That is the right shape for the binding. The side effect is that the one field meant to be loaded as a resource reaches callers as raw text. A missing key leaves it null. A key sent as an empty or blank string comes through unchanged. Nothing in the class says whether the text is a full address or a path relative to the service.

The record already owns the knowledge of what "eng_pic" holds, so it should also answer two derived questions: is there a picture, and what absolute `Uri` does it point to. Each view doing this with its own string checks is likely to give slightly different answers for blank values and relative paths.

One option is to make the `ImageUrl` getter or setter normalise the value, for example by trimming it or prefixing a base. I reject that. The property is the JSON binding, and the header comment promises it does no conversion. Changing it would alter what gets serialised back and what existing callers read. A base address also does not belong in the model's state, because it depends on where the client is talking to. So the raw property stays untouched. I add a read-only `HasImage` flag and a method `GetImageUri(Uri baseAddress)` that takes the base as an argument. The header comment must change with them. It will say that the mapped properties do no conversion, and that members marked `JsonIgnore` are derived for display and never touch the payload.

`HasImage` is a computed property, so without an attribute Newtonsoft.Json would write it out as an extra key. That would change the serialised shape, which a server or saved data might rely on. Marking it `[JsonIgnore]` keeps the serialised payload exactly as it is today. `GetImageUri` is a method, so the serialiser ignores it anyway. The class already imports Newtonsoft.Json, so the attribute needs nothing new. `Uri` and `UriKind` require `using System;`, which goes next to the existing using inside the namespace.

The resolution rules are as follows. A null, empty or whitespace `imageUrl` gives null, and `HasImage` is false, using the same `string.IsNullOrWhiteSpace` test in both places so the two never disagree. Otherwise the value is trimmed, only for parsing, and the stored field is never modified. If it parses as an absolute URI with the http or https scheme, it is returned as is.

I limit the absolute case to those two schemes on purpose. On some runtimes a rooted path such as "/pic/1.jpg" parses as an absolute file URI. Accepting any absolute URI would then turn a server-relative path into a local file reference. With the scheme check, such a value falls through to the relative step. Other absolute values also fall through, but `Uri.TryCreate(baseAddress, trimmed, out combined)` returns the relative argument itself when it is already absolute, so they still come back unchanged.

The relative step needs a usable base. If `baseAddress` is null or not absolute, the method returns null instead of throwing. It also returns null if the combination cannot be parsed. A display helper should fail soft, and callers can treat null as "show the placeholder".

Here are two examples. First, suppose "eng_pic" is "upload/eng/12.jpg". Today `ImageUrl` returns that string and nothing more. With the new members, `HasImage` is true, and `GetImageUri` with the service root as base returns that root followed by upload/eng/12.jpg. A leading slash ("/upload/eng/12.jpg") follows standard `Uri` combination rules and replaces the base's path instead of appending to it. Second, suppose "eng_pic" is sent as "   ". Today `ImageUrl` returns the three spaces, and a view that only checks for null would try to load them. With the new members, `HasImage` is false and `GetImageUri` returns null for any base. `ImageUrl` still returns "   " in both cases, and `ToString` still returns `Name`.

Nothing that uses the class today changes. The list held by `JR_ServiceInfo.EngineerList` is filled by the same bindings. `Tools.GetEngineerIDXml`, which probably reads only `ID`, sees the same values. Tests should pin down the following:
- A blank or null `imageUrl` gives false and null.
- An absolute https value comes back unchanged whatever the base, including a null base.
- A relative value with a null or relative base gives null.
- A relative value with an absolute base combines as expected.
- Serialising an instance yields exactly the nine existing keys and no "HasImage".

@@ -1,11 +1,13 @@
 /*
  * Holds one engineer record for Newtonsoft.Json. Each public property is tied to a payload key
  * such as "acco_id" or "eng_pic" by its JsonProperty attribute. The C# names can change freely,
- * but the keys must match the payload. Properties only store and return their backing fields, with
- * no checks or conversion.
+ * but the keys must match the payload. The mapped properties only store and return their backing
+ * fields, with no checks or conversion. Members marked JsonIgnore, and the helper methods, are
+ * derived from those fields for display and are never read from or written to the payload.
  */
 namespace EvsaVik.Client4.Model
 {
+    using System;
     using Newtonsoft.Json;
 
     public class EngineerInfo
@@ -72,6 +74,16 @@
             set => this.imageUrl = value;
         }
 
+        /// <summary>
+        /// True when the payload supplied a non-blank eng_pic value. Derived from ImageUrl and not
+        /// part of the payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImage
+        {
+            get => !string.IsNullOrWhiteSpace(this.imageUrl);
+        }
+
         [JsonProperty("sex")]
         public int Gender
         {
@@ -86,6 +98,41 @@
         }
 
         /// <summary>
+        /// Resolves ImageUrl to an absolute address without changing the stored value. An absolute
+        /// http or https value is returned as is; any other value is combined with baseAddress.
+        /// Returns null when ImageUrl is null, empty or whitespace, when baseAddress is needed but
+        /// is null or not absolute, or when the value cannot be parsed as a URI.
+        /// </summary>
+        public Uri GetImageUri(Uri baseAddress)
+        {
+            if (string.IsNullOrWhiteSpace(this.imageUrl))
+            {
+                return null;
+            }
+
+            string trimmed = this.imageUrl.Trim();
+            Uri absolute;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps))
+            {
+                return absolute;
+            }
+
+            if (baseAddress == null || !baseAddress.IsAbsoluteUri)
+            {
+                return null;
+            }
+
+            Uri combined;
+            if (Uri.TryCreate(baseAddress, trimmed, out combined))
+            {
+                return combined;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns Name alone, so formatting the object as text shows the engineer's name, or null
         /// when Name was never set.
         /// </summary>
